A VWPaymentListQuery can only be pointed at a particular database while it is being constructed, and only if it is built without a join alias. A query that needs an alias, one restored from XML, or one that already exists offers no way to pick the database or open mode, so callers have to set up the connection themselves. Make it possible to choose the database, and optionally the open mode, in all of these cases. Read-only must stay the default when no mode is given, and existing ways of creating a query must behave as they do today.

The class has two ways to say where a query runs, and both are constructors. One takes a KindOfDB and opens it read-only, the other takes a KindOfDB and a DbOpenMode. Each passes the query's own es2.Connection to DalDBManager.SetConnectionString. The constructor that takes a join alias does something separate: it sets es.JoinAlias and, as its comment says, leaves the connection untouched. No constructor does both jobs.

That split is the cause of the gap. A query that leads a join usually needs an alias so its columns can be qualified, and it is also the query whose connection matters when the join runs. With the present constructors I have to give up one or the other, or repeat the SetConnectionString call outside the class. The same holds for a query that comes out of the XML cast, since that takes only a string, and for one built by the parameterless constructor. The entity and the collection both build their query that way, so an existing query is a common starting point.

I could solve only the alias case with extra constructors, but a restored query never passes through a constructor the caller picks, so that would leave half the problem. I could also give the XML conversion a variant with database arguments, but a cast operator takes one operand, and a separate factory would be a second path doing the same work. One operation on the instance covers every case, because it does not care how the query came to exist. I call it UseDatabase, with one overload for the database alone and one that also takes the mode.

UseDatabase returns the query itself. That lets it follow a cast or a construction in a single expression, which is where it is most useful, and a caller who ignores the result loses nothing. For the alias case I still want direct constructors, because the class already offers the pair with and without a mode when there is no alias. The new pair mirrors that: alias and database, or alias, database and mode. Both go through the existing alias constructor, so the alias is assigned in one place.

Take the alias "p" as an example. Today new VWPaymentListQuery("p") gives a query whose JoinAlias is "p" and for which SetConnectionString is never called. Afterwards that expression gives exactly the same. new VWPaymentListQuery("p", kindOfDB) does not compile today; with the change it sets JoinAlias to "p" and then calls SetConnectionString with that kindOfDB and DbOpenMode.ReadOnly. Passing a mode as third argument sends that mode instead.

The existing database constructors keep their signatures and their effect. The single-argument one now chains to the two-argument one with DbOpenMode.ReadOnly, and the two-argument one calls UseDatabase, so SetConnectionString still receives the same connection, database and mode as before. The benefit is that the call to SetConnectionString lives in one method. The overloads cannot be confused with one another either: the new constructors start with a string, the old ones with a KindOfDB.

A few edge cases deserve care. Calling UseDatabase twice simply applies the second choice, and it has to happen before Load to affect that load. It changes the connection object the query holds; if an entity shares that object with its query, the entity probably follows along, which still has to be checked. Also to be checked is whether the collection's Load(VWPaymentListQuery query) keeps the connection of the query handed to it, though that question applies equally to the database constructors in use today. UseDatabase adds no null handling for the alias, so a null alias is treated as it is now.

The comments need attention alongside the code. The alias constructor's remark that the connection is left untouched remains true for that constructor, but it should point to the way of choosing one. The same goes for the parameterless constructor and for the XML conversion, where a reader might otherwise assume that the cast settles which database is used. UseDatabase is a method and not a property, so it introduces no new public state that an XML serializer could pick up, and the serialized form should stay as it is.

A test should pin down that the alias constructors set both JoinAlias and the connection, and that leaving out the mode gives the same connection string as passing DbOpenMode.ReadOnly explicitly. It should also compare new VWPaymentListQuery(kindOfDB) with a parameterless query followed by UseDatabase(kindOfDB), and check that the returned reference is the same instance. Finally, a round trip through XML followed by UseDatabase is worth covering, because it relies on a restored query having a usable es2.Connection, which I expect but have to confirm.

@@ -18,7 +18,8 @@
 	public partial class VWPaymentListQuery : esVWPaymentListQuery
 	{
 		/// <summary>
-		/// Parameterless construction leaves the connection as the base class sets it up.
+		/// Parameterless construction leaves the connection as the base class sets it up;
+		/// call UseDatabase to choose a database afterwards.
 		/// </summary>
 		public VWPaymentListQuery()
 		{
@@ -28,23 +29,65 @@
 		/// Opens read-only by default; pass a DbOpenMode to get any other mode.
 		/// </summary>
 		public VWPaymentListQuery(KindOfDB kindOfDB)
+			: this(kindOfDB, DbOpenMode.ReadOnly)
 		{
-		    DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, DbOpenMode.ReadOnly);		}
+		}
 
 		public VWPaymentListQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-		    DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);		}
+			UseDatabase(kindOfDB, dbOpenMode);
+		}
 
         /// <summary>
         /// The alias names this query inside a join; the connection is left untouched.
+        /// Pass a KindOfDB as well, or call UseDatabase, to choose the database.
         /// </summary>
         public VWPaymentListQuery(string joinAlias)
 		{
             es.JoinAlias = joinAlias;
 		}
 
+		/// <summary>
+		/// Names this query inside a join and opens the given database read-only.
+		/// </summary>
+		public VWPaymentListQuery(string joinAlias, KindOfDB kindOfDB)
+			: this(joinAlias, kindOfDB, DbOpenMode.ReadOnly)
+		{
+		}
+
+		/// <summary>
+		/// Names this query inside a join and opens the given database in the given mode.
+		/// </summary>
+		public VWPaymentListQuery(string joinAlias, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			: this(joinAlias)
+		{
+			UseDatabase(kindOfDB, dbOpenMode);
+		}
+
 		#region Parameters
 		#endregion
+
+		/// <summary>
+		/// Points this query at the given database, read-only. Call it before Load.
+		/// </summary>
+		/// <param name="kindOfDB">The database to run against.</param>
+		/// <returns>This query, so that calls can be chained</returns>
+		public VWPaymentListQuery UseDatabase(KindOfDB kindOfDB)
+		{
+			return UseDatabase(kindOfDB, DbOpenMode.ReadOnly);
+		}
+
+		/// <summary>
+		/// Points this query at the given database in the given mode. Call it before Load.
+		/// </summary>
+		/// <param name="kindOfDB">The database to run against.</param>
+		/// <param name="dbOpenMode">The mode to open the database in.</param>
+		/// <returns>This query, so that calls can be chained</returns>
+		public VWPaymentListQuery UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			return this;
+		}
 
         override public bool Load()
         {
@@ -72,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Deserializes the object
+		/// Deserializes the object. The cast itself chooses no database;
+		/// call UseDatabase on the result to do so.
 		/// </summary>
 		/// <param name="query">The XML to be deserialized to the object.</param>
 		/// <returns>An VWPaymentListQuery instance</returns>
